The issue-date step logs its entry and exit events in two places, copying the same pattern: an analytics call with a hand-built dictionary and a fire-and-forget conversion metric with the same text typed again. Keep one shared path so the two events cannot drift apart.

Initialize and OnFinished each end with the same pair of calls. First, DependencyService.Get<IAnalyticsService>().TrackInfo gets a message plus a dictionary whose "Tela" entry is always "DataExpedicaoView" and whose "Evento" entry names the method. Then Task.Run fires _viewModel.SendMetricaConversao with the same message string, written out a second time. That is four copies of two messages and two copies of the dictionary shape. If someone edits one copy of "Saiu do Campo Data Expedição", analytics and the conversion metric would silently report different names. The two blocks are also laid out differently, with the call chained on a new line in one of them, which hides how alike they are.

I want one private helper that takes the message and the event name. It tracks the info with the fixed "Tela" value and then starts the metric without awaiting it. Each method keeps only its own two literals. I keep the helper synchronous and unawaited, just as the calls are today, rather than making it return a Task. Awaiting the metric would change when Initialize and OnFinished complete, and the comments describe the current timing.

Order and timing stay the same. Initialize still focuses txtDataExpedicao, tracks, fires the metric and then awaits Task.CompletedTask. Because the helper runs inside the async body, an exception from TrackInfo still lands in the returned Task. OnFinished still unfocuses first and throws synchronously, as before. The comment about the metric not being awaited moves into the helper, because the phrase "unlike the line below" stops being true at its old spot. The comment on the await stays true, since the helper still does not wait for the metric.

For example, Initialize today sends TrackInfo("Entrou no Campo Data Expedição") with Tela "DataExpedicaoView" and Evento "Initialize", then the metric "Entrou no Campo Data Expedição". Afterwards it sends exactly the same values through the helper. OnFinished likewise still yields "Saiu do Campo Data Expedição" with Evento "OnFinished". A test with a fake analytics service should check that both messages and dictionaries come through unchanged.

@@ -44,16 +44,7 @@
             _viewModel.IsEnabled = ValidaData.IsDate(DataExpedicao);
 
             txtDataExpedicao.Focus();
-            DependencyService.Get<IAnalyticsService>().TrackInfo(
-                "Entrou no Campo Data Expedição", new Dictionary<string, string>
-                {
-                    {"Tela", "DataExpedicaoView" },
-                    {"Evento", "Initialize" },
-                });
-
-            // Not awaited, unlike the line below, so the metric call runs on its own and its
-            // failures are not seen here.
-            Task.Run(() => _viewModel.SendMetricaConversao("Entrou no Campo Data Expedição"));
+            RegistrarEvento("Entrou no Campo Data Expedição", "Initialize");
             // This await finishes at once, so Initialize completes without waiting for the metric.
             await Task.CompletedTask;
         }
@@ -62,15 +53,24 @@
         {
             // Dropping focus first closes the keyboard before the next step appears.
             txtDataExpedicao.Unfocus();
-            DependencyService.Get<IAnalyticsService>()
-                .TrackInfo("Saiu do Campo Data Expedição", new Dictionary<string, string>
+            RegistrarEvento("Saiu do Campo Data Expedição", "OnFinished");
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sends one step event to analytics and to the conversion metric with the same text.
+        /// </summary>
+        private void RegistrarEvento(string mensagem, string evento)
+        {
+            DependencyService.Get<IAnalyticsService>().TrackInfo(
+                mensagem, new Dictionary<string, string>
                 {
                     {"Tela", "DataExpedicaoView" },
-                    {"Evento", "OnFinished" },
+                    {"Evento", evento },
                 });
 
-            Task.Run(() => _viewModel.SendMetricaConversao("Saiu do Campo Data Expedição"));
-            return Task.CompletedTask;
+            // Not awaited, so the metric call runs on its own and its failures are not seen here.
+            Task.Run(() => _viewModel.SendMetricaConversao(mensagem));
         }
 
         /// <summary>
